In the SPIF reward repository, the same thirteen reward columns are typed out by hand six times across the select, insert and update statements, and the table name is repeated in every statement. A new or renamed column has to be changed in each copy, and a missed one can leave a value unsaved or missing from the returned object without an error. Please have the table name and its columns declared in one place that all statements follow. Columns, their order, the where/orderby tokens and all results must stay the same; only whitespace in the SQL text may differ.

The repository hands its base class a handful of SQL templates, and each one is a literal written out in full. The select names id plus thirteen columns. The insert names the thirteen columns, then the thirteen matching parameters, then id and the thirteen again after RETURNING. The update pairs each column with its parameter in SET and then repeats all fourteen names after its own RETURNING. So a column such as forevery_limit stands in six separate lists, and the table name stands in six statements, counting the delete and the query at the start of GetRewards.

Nothing ties these copies together. If someone introduces a column and forgets the SET list, the update still runs and the database simply keeps the old value. If they forget one RETURNING list, the row is stored properly but the object that comes back has the default value for that member, because Dapper only fills what the result contains. Neither case raises an error, which makes the slip hard to notice.

The insert has a second weakness. Its column list and its VALUES list match only by position. Swapping two names of compatible types in one list, for example reward_amount and for_every_amount, stores each number in the other's column, again without complaint. Today only careful reading protects against that.

What all these lists share is one piece of knowledge: which columns the table has beyond id. I want that written once as an ordered array, rewardValueColumns, with the four text forms the statements need derived from it: the plain names, the names with id in front, the parameters with a colon in front, and the column=:column assignments. The insert's two lists then come from the same array in the same order, so they cannot drift apart.

Leaving id out of the array is deliberate. The insert must not supply it, since the database assigns it, and the update uses it only in its WHERE clause and after RETURNING. Only the lists that read a row back need it, so it is put in front in exactly one derived string, which the select and both RETURNING clauses share. That also makes it a matter of construction, and not of discipline, that the insert returns the same columns as the select.

I consider deriving the names from the SPFReward properties by reflection and decide against it. That class probably also carries members that are not columns of this table, and those would end up in the insert unless they were filtered out. An explicit array stays easy to read next to the table definition and keeps the order under my control.

The way the strings are put together matters. The select and the count carry the {where} and {orderby} tokens, which have to leave these properties unresolved. Passing such a template through string.Format would throw a FormatException, because {where} is not a numbered placeholder, and an interpolated string would need doubled braces. Plain concatenation leaves the tokens alone, so I use that for all the templates and say why in the comment on selectSql.

Static initialization order is the other trap. C# runs static field initializers in the order they are written, so the array must come before the strings built from it. Were it moved below them, string.Join would receive null and the type would fail to initialize on first use. I place the array first and note the rule beside the strings. Building them as static fields also means the joining happens once and not on every read of a property.

Taking the update as an example, the present text sets spif_id=:spif_id, then reward_system_id=:reward_system_id, and so on down to forevery_limit=:forevery_limit, each on its own line, followed by WHERE id = :id. The new text has the same thirteen assignments in the same order, separated by a comma and a space, with the same WHERE and the same fourteen names after RETURNING. PostgreSQL treats the line breaks and the spaces alike, so the statement means the same.

GetRewards also names the table, so its first query takes the name from the same constant. For spif_id 7 the present format call yields a select from spf_spif_reward_systems ssr with ssr.is_deleted =false and spif_id =7. With the table as argument zero and the spif as argument one, the text comes out identical. That query has no tokens in braces besides the numbered ones, so string.Format remains safe there. I keep its select * as it is: narrowing it to the declared columns could drop something the table holds beyond them, and that would be a different change.

The count and the delete only need the table name. The count keeps its trailing space after {where}, and the delete still sets is_deleted to true for one id. Their wording is otherwise untouched, though the delete loses the blank lines around its single statement.

For callers nothing moves. The header repository constructs this class with a context and "id", the SPIF service constructs it with a connection string, a provider and "id" and calls GetRewards with a spif id, and all of those signatures stay. The new members are private, and I give them names starting with reward so that they are unlikely to hide anything inherited from the base class. The one thing that does differ is the layout of the SQL text, which would matter only to code comparing these strings literally; I think that is unlikely, but a quick search for such a comparison is worthwhile.

A test should pin the templates with whitespace collapsed. The select should list id and the thirteen columns in today's order and still end in {where} {orderby}. For the insert, stripping the colon from each name in VALUES should give exactly the column list, and id should appear only after RETURNING. For the update, each assignment should have the same name on both sides, and the WHERE should still restrict it to :id.

Against a real database, one round trip is the most useful check: insert a reward with a distinct value in every column, confirm the returned object carries them all plus a new id, change each value, update, and compare again. Giving reward_amount and for_every_amount different numbers matters here, because equal ones would hide a swap. After that, supporting another column means one more name in the array and a matching property on SPFReward, and every statement that reads or writes the row follows.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves SPIF reward rows in spf_spif_reward_systems through SQL templates that the
  * Dapper base repository uses for generic reads, counts, inserts, updates and deletes. Deleting
- * only sets is_deleted, so rows stay in the table. GetRewards builds a read view for one spif: it
+ * only sets is_deleted, so rows stay in the table. The table name and its columns are declared once
+ * at the top of the class, and the templates are built from them.
+ * GetRewards builds a read view for one spif: it
  * loads the non-deleted rewards, then the reward-system and reward-type lookup tables, then each
  * reward's scales. It also fills the display fields with lookup text.
  */
@@ -17,6 +19,50 @@
 {
     public class SPIFRewardRepository : DapperRepository<SPFReward>, ISPIFRewardRepository
     {
+        // The table that holds the reward rows.
+        private const string rewardTable = "spf_spif_reward_systems";
+
+        /// <summary>
+        /// Every column of a reward except id, in the order the statements use. Each name is also
+        /// the name of the SPFReward member that Dapper reads and fills, so a new column needs one
+        /// entry here and a matching property there.
+        /// </summary>
+        private static readonly string[] rewardValueColumns =
+        {
+            "spif_id",
+            "reward_system_id",
+            "reward_amount",
+            "for_every_amount",
+            "create_user",
+            "create_date",
+            "last_user",
+            "last_update",
+            "company_id",
+            "is_deleted",
+            "reward_type_id",
+            "reward_type_comment",
+            "forevery_limit"
+        };
+
+        // Static fields are initialized in the order they are written, so the strings below must
+        // stay after rewardValueColumns.
+
+        // "spif_id, reward_system_id, ..." for the column list of an insert.
+        private static readonly string rewardValueColumnList =
+            string.Join(", ", rewardValueColumns);
+
+        // "id, spif_id, reward_system_id, ..." for everything that reads a whole row back.
+        private static readonly string rewardColumnList =
+            "id, " + rewardValueColumnList;
+
+        // ":spif_id, :reward_system_id, ..." for the VALUES of an insert.
+        private static readonly string rewardParameterList =
+            string.Join(", ", rewardValueColumns.Select(x => ":" + x));
+
+        // "spif_id=:spif_id, reward_system_id=:reward_system_id, ..." for the SET of an update.
+        private static readonly string rewardAssignmentList =
+            string.Join(", ", rewardValueColumns.Select(x => x + "=:" + x));
+
         public SPIFRewardRepository(string connstr, string providerName, string keyColumn)
             : base(connstr, providerName, keyColumn)
         {
@@ -30,28 +76,15 @@
         /// <summary>
         /// Dapper maps result columns to SPFReward members by name, so a renamed column also needs
         /// the matching property. The {where} and {orderby} tokens are returned unresolved in the
-        /// text.
+        /// text, so the template is joined with + and not passed through string.Format, which
+        /// would throw on them.
         /// </summary>
         public override string selectSql
         {
             get
             {
-                return @"SELECT 
-                        id,
-	                    spif_id,
-	                    reward_system_id,
-	                    reward_amount,
-	                    for_every_amount,
-	                    create_user,
-	                    create_date,
-	                    last_user,
-	                    last_update,
-	                    company_id,
-	                    is_deleted,
-                        reward_type_id,
-                        reward_type_comment,
-                        forevery_limit
-                        FROM spf_spif_reward_systems {where} {orderby}";
+                return "SELECT " + rewardColumnList
+                    + " FROM " + rewardTable + " {where} {orderby}";
             }
         }
 
@@ -59,61 +92,23 @@
         {
             get
             {
-                return "SELECT count(id) FROM spf_spif_reward_systems {where} ";
+                return "SELECT count(id) FROM " + rewardTable + " {where} ";
             }
         }
 
         /// <summary>
         /// id is left out of the column list so the database assigns it, and RETURNING sends back
-        /// the stored row, new id included, with the same columns as selectSql.
+        /// the stored row, new id included, with the same columns as selectSql. The columns and
+        /// the VALUES parameters match by position; both come from rewardValueColumns, so they
+        /// always have the same order.
         /// </summary>
         public override string insertSql
         {
             get
             {
-                return @"INSERT INTO spf_spif_reward_systems(
-	                        spif_id,
-	                        reward_system_id,
-	                        reward_amount,
-	                        for_every_amount,
-	                        create_user,
-	                        create_date,
-	                        last_user,
-	                        last_update,
-	                        company_id,
-	                        is_deleted,
-                            reward_type_id,
-                            reward_type_comment,
-                            forevery_limit)
-                       VALUES (
-	                        :spif_id,
-	                        :reward_system_id,
-	                        :reward_amount,
-	                        :for_every_amount,
-	                        :create_user,
-	                        :create_date,
-	                        :last_user,
-	                        :last_update,
-	                        :company_id,
-	                        :is_deleted,
-                            :reward_type_id,
-                            :reward_type_comment,
-                            :forevery_limit)
-                       RETURNING 
-                            id,
-	                        spif_id,
-	                        reward_system_id,
-	                        reward_amount,
-	                        for_every_amount,
-	                        create_user,
-	                        create_date,
-	                        last_user,
-	                        last_update,
-	                        company_id,
-	                        is_deleted,
-                            reward_type_id,
-                            reward_type_comment,
-                            forevery_limit";
+                return "INSERT INTO " + rewardTable + "(" + rewardValueColumnList + ")"
+                    + " VALUES (" + rewardParameterList + ")"
+                    + " RETURNING " + rewardColumnList;
             }
         }
 
@@ -125,38 +120,10 @@
         {
             get
             {
-                return @"UPDATE spf_spif_reward_systems
-							SET 
-	                            spif_id=:spif_id,
-	                            reward_system_id=:reward_system_id,
-	                            reward_amount=:reward_amount,
-	                            for_every_amount=:for_every_amount,
-	                            create_user=:create_user,
-	                            create_date=:create_date,
-	                            last_user=:last_user,
-	                            last_update=:last_update,
-	                            company_id=:company_id,
-	                            is_deleted=:is_deleted,
-                                reward_type_id=:reward_type_id,
-                                reward_type_comment=:reward_type_comment,
-                                forevery_limit=:forevery_limit
-							WHERE 
-                                id = :id
-							    RETURNING 
-                                id,
-	                            spif_id,
-	                            reward_system_id,
-	                            reward_amount,
-	                            for_every_amount,
-	                            create_user,
-	                            create_date,
-	                            last_user,
-	                            last_update,
-	                            company_id,
-	                            is_deleted,
-                                reward_type_id,
-                                reward_type_comment,
-                                forevery_limit";
+                return "UPDATE " + rewardTable
+                    + " SET " + rewardAssignmentList
+                    + " WHERE id = :id"
+                    + " RETURNING " + rewardColumnList;
             }
         }
 
@@ -168,9 +135,7 @@
         {
             get
             {
-                return @"
-                    UPDATE spf_spif_reward_systems SET is_deleted = true WHERE id = :id
-                ";
+                return "UPDATE " + rewardTable + " SET is_deleted = true WHERE id = :id";
             }
         }
 
@@ -181,8 +146,8 @@
         {
             // Only non-deleted rewards of this spif are read; the SQL has no ORDER BY, so ordering
             // happens in memory below.
-            var sql = string.Format(@"select * from spf_spif_reward_systems ssr where ssr.is_deleted =false and spif_id ={0}
-                                            ;", spif_id);
+            var sql = string.Format(@"select * from {0} ssr where ssr.is_deleted =false and spif_id ={1}
+                                            ;", rewardTable, spif_id);
 
             // Orders by create_date in memory; OrderBy is stable, so rewards created at the same
             // moment keep the order the database returned.
